Pressing the furniture toggle switches between the Kabe and Tansu lists even when the other list has no furniture, which leaves the player with a blank strip. Such a press should keep the current type and its furniture on screen. Switching to a list with items must work as before.

Releasing the toggle flips KaguTypeState between Kabe and Tansu and then has SetKaguType re-apply the plates for the new type. Nothing on that path asks whether the new type has any furniture. The strip activates only the first itemNum plates and deactivates the rest, so a target list of size zero hides every plate. The player gets an empty box and has to guess that another press brings the furniture back.

I want the check at the very start of the release callback, before the type changes. Doing it inside SetKaguType would be too late, because KaguTypeState has already flipped by then, and it would also alter what that public method does for anyone who calls it directly. Flipping and then flipping back would work, but it exposes a wrong type for a moment and re-applies the plates for nothing. A small private question, isKirikaeTargetEmpty, keeps the emptiness check for both directions in one place and the callback short. Hiding the button is another option, but it would need refreshing whenever the type changes, so I leave its appearance alone, pressed look included.

Take four Kabe items, no Tansu items and Kabe as the current type. Today a release moves the type to Tansu, itemNum becomes 0 and all plates disappear. With the check, the callback returns true straight away, the type stays Kabe and the four plates are left as they are. With one Tansu item instead, the check gives false and the switch goes ahead as it does now, showing one plate.

If the current list is the empty one and the other has items, the press still switches, so nobody is stuck on a blank strip. If both are empty, the type simply stays put. A type that is neither Kabe nor Tansu gives false and follows the same path as today. A test should pin the refusal in both directions, the escape from an empty list, and that KaguTypeState is unchanged after a refused press, since other code probably reads it.

@@ -137,8 +137,13 @@
 		});
 		
 		// Releasing the toggle flips KaguTypeState between Kabe and Tansu and leaves any other
-		// value as it is. SetKaguType then re-applies the plates for that type.
+		// value as it is. SetKaguType then re-applies the plates for that type. When the other
+		// list has no furniture, the release is ignored and the current plates stay.
 		kirikaeButton.AddOnMouseUpCallback("SelectBoxComponent", (str, key) => {
+			if (isKirikaeTargetEmpty()) {
+				return true;
+			}
+
 			switch (heyaRoot.KaguTypeState)
 			{
 				case AppHelper.KaguType.Kabe:
@@ -408,6 +413,23 @@
 	}
 	
 	/// <summary>
+	/// True when the toggle would switch to a list without furniture. A type other than Kabe or
+	/// Tansu has no list to switch to and gives false.
+	/// </summary>
+	bool isKirikaeTargetEmpty()
+	{
+		switch (heyaRoot.KaguTypeState)
+		{
+			case AppHelper.KaguType.Kabe:
+				return kaguListTansu.Count == 0;
+			case AppHelper.KaguType.Tansu:
+				return kaguListKabe.Count == 0;
+			default:
+				return false;
+		}
+	}
+	
+	/// <summary>
 	/// Activates the first itemNum plates and deactivates the rest; for example, with 3 Tansu
 	/// items, plates 3 and 4 are hidden. resetParam then restores the fixed layout values and zero
 	/// speed before init.
